Code that works with only one kind of security data, such as principals or claim types, has to depend on the whole security unit of work. Its signature then says nothing about what it touches, and a test double must supply all six sets plus the repository. I want each of the six sets to be usable as a dependency of its own, with its query, listing, find, add, attach and remove operations. The full unit of work must still offer everything. Existing callers and implementing classes must compile and behave as today, though reflection may now report the set members as inherited.

ISecurityUnitOfWork is one flat interface over six entity sets. It declares a queryable property for each set, then SecurityRepository, and then, set by set, an All method and Find, Add, Attach and Remove. The members follow a strict pattern, but nothing in the type system reflects that pattern. The only place where a set exists as a unit is the comment at the top, which describes six of them.

The cost falls on whoever needs one set. A helper that reads principals has to accept ISecurityUnitOfWork, and with it the right to remove accounts or attach authentication results. Its signature hides which data it uses, so a reader has to open the body to find out. A hand-written fake has to supply six members for each of six sets plus SecurityRepository, 37 in all, before counting whatever IUnitOfWork asks for, even if the helper touches only Principals.

The cause is purely how the members are grouped, not what they do. So I want to regroup them without altering a single signature. I give each set its own public interface holding the property and the five methods it already has, and let ISecurityUnitOfWork inherit all six along with IUnitOfWork. SecurityRepository stays declared directly on the unit of work, because the header comment describes its lookups by current user and mobile number as something on top of the sets rather than as a member of any one of them.

I consider a single generic set interface, parameterised by entity and key, since the repetition suggests it. It does not fit cleanly. The property and All method names differ per set, and existing callers use those names. AllRaltaZoAccountTypes also takes a CultureKey while the other five take nothing, so the first set would need an exception straight away. Six named interfaces keep every present name and need no adapter.

Adding new accessor properties, one per set, is another route. That would add members to ISecurityUnitOfWork that an implementing class lacks, and SecurityUnitOfWork implements this interface. Inheritance asks nothing new of it: a class with public members matching these signatures satisfies the inherited interfaces exactly as it satisfies the flat one, and it becomes usable as each set without any work.

Overload resolution is the part I want to be sure of. Today Find, Add, Attach and Remove are overloads declared side by side in one interface. Afterwards they come from six separate base interfaces. C# member lookup on an interface type gathers methods of the same name from all its base interfaces into one method group, so overloads still compete together. Their parameter types differ per set, so nothing hides anything and no new ambiguity arises between the sets.

As a concrete case, take a variable unitOfWork of type ISecurityUnitOfWork and a principalKey of type PrincipalKey. Under the present declarations, unitOfWork.Find(principalKey) selects the overload taking PrincipalKey and returns IPrincipal. With the split, the same call gathers six Find candidates from the set interfaces, only the PrincipalKey one applies, and the result type is again IPrincipal. Likewise unitOfWork.RaltaZoAccounts still resolves, because only one base interface declares a property of that name.

The difference shows on the narrow side. A method taking IPrincipalSet can be handed the full unit of work directly through an ordinary implicit conversion. Inside it, Find(principalKey) works, while Find(raltaZoAccountKey) no longer compiles, because that interface has a single Find and it wants a PrincipalKey. That compile error is the point of the change: a dependency on principals cannot quietly grow into a dependency on accounts.

One decision is whether each set interface should itself extend IUnitOfWork. I leave it off. IUnitOfWork probably governs completing or releasing the whole unit, and a component that receives one set should not be able to do that to work it does not own. Code that opens and finishes the unit keeps using ISecurityUnitOfWork, which extends IUnitOfWork as before. ParkingSessionLogic obtains the unit as a Lifestyle over ISecurityUnitOfWork, and the factory is an IFactory of the same type, so both keep the full contract.

There is a related point to check in IUnitOfWork. At present, methods declared on ISecurityUnitOfWork take precedence over applicable ones of the same name inherited from it. Once the set methods are inherited too, that precedence disappears. It matters only if IUnitOfWork has its own Find, Add, Attach or Remove, a generic one for example. It probably does not, but I want to confirm that before relying on it.

Two kinds of code could notice the new shape. A class that implements a member explicitly, qualified with ISecurityUnitOfWork, would have to name the set interface instead; the members I know of on SecurityUnitOfWork are ordinary public methods, so it should be unaffected. And reflection that asks the ISecurityUnitOfWork type for its own methods gets only what it declares itself, so it would have to walk the base interfaces as well. Separately built assemblies should simply be rebuilt together with this one.

For layout, I keep everything in this one file and keep the methods in their present order. The members are already grouped by set, so each boundary between groups becomes the end of one interface and the start of the next, with the queryable property moved down beside the methods it belongs with. ISecurityUnitOfWork comes first and is short enough to read at a glance: its bases and SecurityRepository.

Three comments need to follow. The header has to say that each set has its own interface and that the methods become overloads where they are combined. The remark about chained query operators speaks of "these IQueryable properties", which no longer sit together, so it should speak of a set's property and its All method. The remark on Find claims that the key type picks the overload; on the account type set there is only one Find, so the remark must say that the choice happens on ISecurityUnitOfWork. The note about CultureKey stays true, as the six All methods keep their parameters.

Since this is a matter of declarations, the most useful test is one that compiles. It should pass a single ISecurityUnitOfWork to six small methods, each taking one set interface, and check that an entity added through a set is found through the full unit by its key. It should also call Find with each of the six key types on ISecurityUnitOfWork and assign each result to its specific entity interface, which pins the overload choice. Finally, a fake that implements only IPrincipalSet, with its six members, shows that a consumer of principals no longer needs anything else.

@@ -1,8 +1,9 @@
 /*
  * Declares persistence members for IRaltaZoAccountType, IRaltaZoAccount, claim types,
- * IRaltaZoClaimsIdentity, authentication results and principals. Each of the six sets appears as
- * an IQueryable property, an All method, and Find/Add/Attach/Remove overloads chosen by parameter
- * type, while SecurityRepository adds lookups by current user and by mobile number.
+ * IRaltaZoClaimsIdentity, authentication results and principals. Each of the six sets has its own
+ * interface with an IQueryable property, an All method, and Find/Add/Attach/Remove methods.
+ * ISecurityUnitOfWork inherits all six, so those methods become overloads chosen by parameter
+ * type there, while SecurityRepository adds lookups by current user and by mobile number.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,44 +14,28 @@
 namespace Flow.RaltaZo.Persistence.Security
 {
 	public interface ISecurityUnitOfWork
-		: IUnitOfWork
+		: IUnitOfWork,
+		IRaltaZoAccountTypeSet,
+		IRaltaZoAccountSet,
+		IClaimTypeSet,
+		IRaltaZoClaimsIdentitySet,
+		IAuthenticationResultSet,
+		IPrincipalSet
+	{
+		ISecurityRepository SecurityRepository
+		{
+			get;
+		}
+	}
+
+	public interface IRaltaZoAccountTypeSet
 	{
 		/// <summary>
-		/// Query operators chained on these IQueryable properties compose until enumeration,
-		/// whereas those applied to an All method's IEnumerable result run through Enumerable in
+		/// Query operators chained on a set's IQueryable property compose until enumeration,
+		/// whereas those applied to its All method's IEnumerable result run through Enumerable in
 		/// memory.
 		/// </summary>
 		IQueryable<IRaltaZoAccountType> RaltaZoAccountTypes
-		{
-			get;
-		}
-
-		IQueryable<IRaltaZoAccount> RaltaZoAccounts
-		{
-			get;
-		}
-
-		IQueryable<IClaimType> ClaimTypes
-		{
-			get;
-		}
-
-		IQueryable<IRaltaZoClaimsIdentity> RaltaZoClaimsIdentities
-		{
-			get;
-		}
-
-		IQueryable<IAuthenticationResult> AuthenticationResults
-		{
-			get;
-		}
-
-		IQueryable<IPrincipal> Principals
-		{
-			get;
-		}
-
-		ISecurityRepository SecurityRepository
 		{
 			get;
 		}
@@ -63,8 +48,9 @@
 			CultureKey cultureKey);
 
 		/// <summary>
-		/// The key's static type picks the overload, so Find(raltaZoAccountKey) returns
-		/// IRaltaZoAccount and Find(principalKey) returns IPrincipal.
+		/// Called on ISecurityUnitOfWork, Find gathers one overload from each set interface and the
+		/// key's static type picks among them, so Find(raltaZoAccountKey) returns IRaltaZoAccount
+		/// and Find(principalKey) returns IPrincipal.
 		/// </summary>
 		IRaltaZoAccountType Find(
 			RaltaZoAccountTypeKey raltaZoAccountTypeKey);
@@ -81,6 +67,14 @@
 
 		IRaltaZoAccountType Remove(
 			IRaltaZoAccountType raltaZoAccountType);
+	}
+
+	public interface IRaltaZoAccountSet
+	{
+		IQueryable<IRaltaZoAccount> RaltaZoAccounts
+		{
+			get;
+		}
 
 		IEnumerable<IRaltaZoAccount> AllRaltaZoAccounts();
 
@@ -95,6 +89,14 @@
 
 		IRaltaZoAccount Remove(
 			IRaltaZoAccount raltaZoAccount);
+	}
+
+	public interface IClaimTypeSet
+	{
+		IQueryable<IClaimType> ClaimTypes
+		{
+			get;
+		}
 
 		IEnumerable<IClaimType> AllClaimTypes();
 
@@ -109,6 +111,14 @@
 
 		IClaimType Remove(
 			IClaimType claimType);
+	}
+
+	public interface IRaltaZoClaimsIdentitySet
+	{
+		IQueryable<IRaltaZoClaimsIdentity> RaltaZoClaimsIdentities
+		{
+			get;
+		}
 
 		IEnumerable<IRaltaZoClaimsIdentity> AllRaltaZoClaimsIdentities();
 
@@ -123,6 +133,14 @@
 
 		IRaltaZoClaimsIdentity Remove(
 			IRaltaZoClaimsIdentity raltaZoClaimsIdentity);
+	}
+
+	public interface IAuthenticationResultSet
+	{
+		IQueryable<IAuthenticationResult> AuthenticationResults
+		{
+			get;
+		}
 
 		IEnumerable<IAuthenticationResult> AllAuthenticationResults();
 
@@ -137,6 +155,14 @@
 
 		IAuthenticationResult Remove(
 			IAuthenticationResult authenticationResult);
+	}
+
+	public interface IPrincipalSet
+	{
+		IQueryable<IPrincipal> Principals
+		{
+			get;
+		}
 
 		IEnumerable<IPrincipal> AllPrincipals();
 
